Registering the automation pieces hides setup problems. If the piece_nonsolid layer cannot be found, the code still hands Unity an invalid layer index. A prefab without a ZNetView is skipped without a word, so placed pieces quietly disappear on reload. If no fallback shader exists, pieces render without a material and nothing says why. Each of these should be reported clearly and name the piece it concerns.

RegisterPiece makes three environment assumptions and hides each one when it fails. First, it calls LayerMask.NameToLayer("piece_nonsolid") and writes the result straight into prefab.layer and, later, visualChild.layer. NameToLayer returns -1 for an unknown layer name, and Unity refuses a layer outside 0 to 31 with a generic complaint that says nothing about which piece was being built. Second, the persistence flag is set only under "if (nview != null)". The comment right above it says the persistent ZDO is what keeps placed pieces in the saved world, so a missing ZNetView means every placed conveyor or adapter of that kind is lost on reload, and the code gives no sign of it. Third, the shader chain tries three names. When all three fail, the renderer has no material, and again nothing is logged.

For the layer, I check nonSolid right after the lookup. If it is negative, I log an error that names the piece and fall back to the prefab's current layer, assigning that back to nonSolid. This keeps the two later assignments, prefab.layer and visualChild.layer, valid without touching them. It also keeps the root and the model on the same layer, which the existing comment cares about. I update that comment to describe the fallback. I considered aborting registration of the piece instead. A piece on an unexpected layer is still usable, though, while a missing piece is worse for players, so I keep registering it.

For the ZNetView, an else branch logs an error naming the piece and saying placed copies will not be saved. The behaviour for a present ZNetView does not change. For the shader, I turn the three Shader.Find calls into a loop over an array of names, in the same order. The loop stops at the first hit, so the chosen shader is identical to today's. The array also lets the warning list exactly what was tried, through string.Join. The material colour and assignment are untouched. The warning says the piece has no material unless a piece texture replaces it, because Awake on clients probably swaps in a textured material when one exists. I rewrite the shader comment so it stays true. Plugin.Log is already used for LogInfo elsewhere and is probably a BepInEx ManualLogSource, so LogError and LogWarning are available on it.

Here is an example with name "DRAROVIO_Conveyor" in a setup where piece_nonsolid is missing. Today nonSolid is -1, Unity rejects both layer assignments, and the log does not say which piece was involved. With the guard, the log says the layer was not found while registering DRAROVIO_Conveyor and gives the layer that was kept, and both objects end up on that valid layer. For a normal run, nonSolid is a valid index, nview exists, and "Standard" is found. Nothing new is logged and the prefab is built exactly as before.

A test would register a piece under a stubbed environment with an unknown layer, with no ZNetView, and with no shaders. It should check one message per case naming the piece, check that the prefab and model layers are equal and in range, and check that the normal path logs nothing.

@@ -175,8 +175,15 @@
             // The second argument asks for a ZNetView, which the persistence flag below relies on.
             CustomPiece piece = new CustomPiece(name, true, pc);
             GameObject prefab = piece.PiecePrefab;
-            // The root and the model both go on piece_nonsolid.
+            // The root and the model both go on piece_nonsolid. If the game has no such layer,
+            // both keep the prefab's current layer instead of receiving an invalid index.
             int nonSolid = LayerMask.NameToLayer("piece_nonsolid");
+            if (nonSolid < 0)
+            {
+                Plugin.Log.LogError("Layer piece_nonsolid not found while registering " + name
+                    + "; keeping layer " + prefab.layer + " for the piece and its model.");
+                nonSolid = prefab.layer;
+            }
             prefab.layer = nonSolid;
             // Removal is immediate so these components are gone before the model child is added
             // and before the prefab is copied. Inactive children are included.
@@ -186,8 +193,10 @@
             foreach (Collider stray in prefab.GetComponentsInChildren<Collider>(true)) Object.DestroyImmediate(stray);
 
             ZNetView nview = prefab.GetComponent<ZNetView>();
-            // A persistent ZDO keeps placed pieces in the saved world.
+            // A persistent ZDO keeps placed pieces in the saved world. Without a ZNetView placed
+            // copies are lost on reload, so that is reported instead of skipped silently.
             if (nview != null) nview.m_persistent = true;
+            else Plugin.Log.LogError("Piece " + name + " has no ZNetView; placed copies will not be saved with the world.");
 
             GameObject visualChild = new GameObject("model");
             visualChild.layer = nonSolid;
@@ -195,11 +204,20 @@
             visualChild.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer rend = visualChild.AddComponent<MeshRenderer>();
             // Each shader is a fallback for the one before. If none is found, the renderer keeps
-            // no material.
-            Shader shader = Shader.Find("Standard");
-            if (shader == null) shader = Shader.Find("Sprites/Default");
-            if (shader == null) shader = Shader.Find("Legacy Shaders/Diffuse");
-            if (shader != null)
+            // no material and a warning lists the shaders that were tried.
+            string[] shaderNames = { "Standard", "Sprites/Default", "Legacy Shaders/Diffuse" };
+            Shader shader = null;
+            foreach (string shaderName in shaderNames)
+            {
+                shader = Shader.Find(shaderName);
+                if (shader != null) break;
+            }
+            if (shader == null)
+            {
+                Plugin.Log.LogWarning("No shader found for " + name + " (tried " + string.Join(", ", shaderNames)
+                    + "); the piece has no material unless a piece texture replaces it.");
+            }
+            else
             {
                 Material mat = new Material(shader);
                 mat.color = new Color(0.35f, 0.33f, 0.3f);
